There is no way to ask a voxel path finder whether a start and a goal both stand on ledges without making a path request, and a refused request replaces the current path. Callers should be able to check both ends beforehand, learn which one fails, and leave the current path untouched.

The ledge test for the two ends exists only inside PrepareForPathRequest. It asks ledgeFinder.LocationIsLedge about start and goal, and if either answer is false it assigns a fresh VoxelPath to currentPath and marks it NoPathFound. That is right for a real request, but wrong for a caller who only wants to know whether a request is worthwhile: the question itself costs them the path they hold. The two answers are also locals, so they never leave the method as a pair.

I want a public query on the finder that returns whether both ends are ledges and hands back each answer through out parameters. PrepareForPathRequest then uses the same query, so the advance check and the real one cannot drift apart. Remembering the last answers in properties would be the other route, but it still requires a request first, and it adds state that copies of the finder would have to deal with. A stateless method avoids both. Code that holds a VoxelPathFinder directly can call it; the path tracker wraps its finder in a CachedPathFinder, so offering the check there would be a separate step.

Take a start on a ledge and a goal off one. Today the locals are true and false, the condition holds, and currentPath becomes a new NoPathFound path. With the query, the caller gets false, with true for the start and false for the goal, and currentPath is not assigned. Passing the same pair to PrepareForPathRequest still enters the same branch. With both ends on ledges the query returns true and the request goes on to ReadyForSearch as before.

Both lookups have to run even when the start fails, otherwise the goal's answer would be missing, so I store them before combining them. A test should pin down all four combinations of ends, and that a current path survives a failed query. The query is free of side effects only if LocationIsLedge is a plain lookup, which it probably is but which still has to be checked.

@@ -31,11 +31,11 @@
 
     public override PathPrepResult PrepareForPathRequest(PackedCoordinate start, PackedCoordinate goal)
     {
-        bool isStartAValidLedge = ledgeFinder.LocationIsLedge(start);
-        bool isGoalAValidLedge = ledgeFinder.LocationIsLedge(goal);
+        bool isStartAValidLedge;
+        bool isGoalAValidLedge;
 
         // Both ends must be ledges before any node is searched.
-        if (!isStartAValidLedge || !isGoalAValidLedge)
+        if (!BothEndsAreLedges(start, goal, out isStartAValidLedge, out isGoalAValidLedge))
         {
             currentPath = new VoxelPath();
             currentPath.result = VoxelPath.SearchResult.NoPathFound;
@@ -52,6 +52,21 @@
 
         //OK, the area is at least reachable.  Now let's actually search it
         return PathPrepResult.ReadyForSearch;
+    }
+
+    /// <summary>
+    /// Checks both ends of a possible request without starting it.  The current path is kept.
+    /// </summary>
+    /// <param name="start">where the path would begin</param>
+    /// <param name="goal">where the path would end</param>
+    /// <param name="startIsLedge">whether the start is a ledge</param>
+    /// <param name="goalIsLedge">whether the goal is a ledge, set even if the start is not one</param>
+    /// <returns>whether both ends are ledges</returns>
+    public bool BothEndsAreLedges(PackedCoordinate start, PackedCoordinate goal, out bool startIsLedge, out bool goalIsLedge)
+    {
+        startIsLedge = ledgeFinder.LocationIsLedge(start);
+        goalIsLedge = ledgeFinder.LocationIsLedge(goal);
+        return startIsLedge && goalIsLedge;
     }
 
     public override VoxelPath SearchForPath(int nodesToSearch)
